SubstituteEnvironmentVariables loses parts of its input without a trace. A name with no matching environment variable disappears together with its percent signs, so a typing mistake in a path goes unnoticed. A literal percent sign cannot be written either, because a doubled one also disappears. On Windows, a name typed in a different case from the stored one counts as unknown.

Doubled percent signs should yield one, and names should match as the platform matches them. Callers should be able to keep unknown names as written, and to list them. Unknown names should still be removed by default.

The core of the problem is the branch that runs for each name found between two markers. It asks whether Environment.GetEnvironmentVariables() contains the name, reads the value if it does, and otherwise uses an empty string. The existing comment says it plainly: the name and both markers vanish from the result. The caller gets a string back and has no way to tell that something went missing.

That silence matters because the output is probably used as a path or a command line. If a user writes %NOPE%\logs and NOPE is not set, the result is \logs, which is a valid-looking but different location. The failure then shows up far from its cause. The parser is the only place that knows a name was unknown, so it should be able to say so.

The second gap is the percent sign itself. When two markers stand next to each other, the text between them is an empty string, and no environment variable has an empty name. The pair therefore takes the unknown-name branch and is removed. Someone who doubles the sign to mean a literal one, which is a common convention, gets nothing at all.

The third gap is the existence test. GetEnvironmentVariables() returns a dictionary that compares its keys with regard to case, while Windows itself ignores case in variable names. Suppose the variable is stored as Path with the value C:\Tools, and the text is %PATH%. Contains("PATH") is false, so the present code returns an empty string, although Environment.GetEnvironmentVariable("PATH") would have returned the value.

The fix for the lookup is to drop the separate test and call GetEnvironmentVariable directly, treating null as unknown. For the same text the result is then C:\Tools. On platforms where names are case-sensitive, the call remains case-sensitive, so I do not need a comparison rule of my own. It also avoids building a dictionary of the whole environment for every name in the text.

I considered copying the environment into a dictionary that ignores case, but that would be wrong on systems where two variables may differ only in case. Asking the platform is simpler and more accurate. One small consequence is that Windows keeps some hidden entries whose names begin with an equals sign, which GetEnvironmentVariables() leaves out. A direct lookup can probably find them, so text that spells such a name would now receive its value. I accept that, since it is what the platform answers.

For the literal sign, I check for an empty evariable before any lookup and use cP.ToString() as the replacement. This leaves the pairing of markers as it is, because the pair is already recognised as an opening and a closing marker today. Only its replacement changes. The line that sets start to open plus the length of evariablevalue then moves past the single sign, so that sign cannot open a new name.

For unknown names, the caller has to choose, because both outcomes are reasonable. I add an UnknownNameHandling enum with Remove and Keep, and pass it to a new constructor. The parameterless constructor stays and delegates with Remove, so existing code that writes new Parser() compiles and still has its unknown names removed. An enum reads better at the call site than a bare true or false.

Take the text Load 50%% of %NOPE% with NOPE unset. At present the doubled sign at indexes 7 and 8 vanishes, and so does %NOPE%, which leaves "Load 50 of " with a trailing space. With the new lines, the default parser returns "Load 50% of ", also with the trailing space. A parser made with Keep returns Load 50% of %NOPE%.

In Keep mode, the replacement is text.Substring(open, close - open + 1), which is the name with both of its markers. Its length takes start to the position just after the closing marker. I thought about resuming at the closing marker instead, so that it could open the next name. However, that clashes with the doubled sign: in %FOO%%BAR% with FOO unknown, the two middle signs would be read as one literal, and BAR would not be expanded. Consuming both markers keeps the pairing the same in either mode.

A single sign in running text is therefore still ambiguous. In 50% of %USERNAME%, the markers at indexes 2 and 7 enclose " of ", which is taken as a name. Remove deletes it, Keep leaves it as written, and in both cases USERNAME is not expanded. The remedy for the author of the text is to double the first sign, which now works. Guessing which sign was meant would make the results harder to predict.

Listing unknown names must follow exactly the same scanning rules, otherwise the list and the substitution could disagree. I therefore move the existing body into a private Expand method that takes an optional collection, and SubstituteEnvironmentVariables passes null for it. FindUnknownNames passes a list, ignores the expanded string and returns the names without markers. Each spelling appears once, in the order of first appearance. The mode does not affect the list, since scanning resumes after the closing marker's replacement either way.

A few cases fall out naturally. Null text is returned before any scanning, so FindUnknownNames gives an empty list for it. A variable that exists with an empty value should be reported by the platform as an empty string and not as null, so it counts as known and is replaced by nothing even in Keep mode. Markers inside a variable's value are still not expanded again, because start skips the inserted value.

Tests should set their own variables with Environment.SetEnvironmentVariable and pin down the default removal, the kept form, and the doubled sign both alone and next to a real name. They should also check that %A%%B% expands both names, since a doubled marker must not be recognised across a closing and an opening one. For the list, a repeated unknown name should appear once and a doubled sign not at all. The case test belongs on Windows only, where a variable set as Mixed should be found through %MIXED%.

@@ -3,10 +3,13 @@
  * through static properties of ProjectAccessors. Each property reads from its own InstanceCache,
  * which makes the object on first read and hands back the stored one afterwards. Separately,
  * Parser rewrites a string by replacing each marker-delimited name with the value of the
- * environment variable of that name.
+ * environment variable of that name. A doubled marker stands for one literal marker. A name
+ * that no environment variable has is removed or kept, as the creator of the Parser chooses,
+ * and Parser can also list such names.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -158,16 +161,59 @@
 }
 namespace EnvironmentVariableParser
 {
+	/// <summary>
+	/// Says what a Parser puts in the place of a name that no environment variable has.
+	/// </summary>
+	public enum UnknownNameHandling
+	{
+		/// <summary>
+		/// The name and both of its markers vanish from the result.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// The name and both of its markers stay in the result as they were written.
+		/// </summary>
+		Keep
+	}
+
 	public class Parser
 	{
+		private readonly UnknownNameHandling unknownNameHandling;
+
+		/// <summary>
+		/// Creates a parser that treats unknown names in the given way.
+		/// </summary>
+		public Parser(UnknownNameHandling unknownNameHandling)
+		{
+			this.unknownNameHandling = unknownNameHandling;
+		}
+
+		/// <summary>
+		/// Creates a parser that removes unknown names.
+		/// </summary>
 		public Parser()
-		{
-		}
-
+			: this(UnknownNameHandling.Remove)
+		{
+		}
+
+		/// <summary>
+		/// Returns the text with each marked name replaced by the value of its environment
+		/// variable and each doubled marker replaced by a single one.
+		/// </summary>
 		public string SubstituteEnvironmentVariables(string text)
 		{
+			return this.Expand(text, null);
+		}
+
+		/// <summary>
+		/// Expands the text and, when unknownNames is not null, adds to it each name that no
+		/// environment variable has.
+		/// </summary>
+		private string Expand(string text, ICollection<string> unknownNames)
+		{
 			// The character from code point 37 serves as both the opening and the closing marker
-			// of a name.
+			// of a name. Two of them with nothing in between stand for the character itself.
 			char cP = Conversions.ToChar(char.ConvertFromUtf32(37));
 			if (text == null) {
 				return text;
@@ -186,13 +232,27 @@
 				// between them.
 				string evariable = text.Substring(open + 1, close - open - 1);
 				string evariablevalue;
-				if (Environment.GetEnvironmentVariables().Contains(evariable)) {
+				if (evariable.Length == 0) {
+					// A doubled marker encloses no name and becomes one literal marker.
+					evariablevalue = cP.ToString();
+				}
+				else {
+					// The platform looks the name up, so its own rule on upper and lower case
+					// applies; null means that there is no such variable.
 					evariablevalue = Environment.GetEnvironmentVariable(evariable);
-				}
-				else {
-					// An unknown name becomes empty, so the name and both markers vanish from the
-					// result.
-					evariablevalue = "";
+					if (evariablevalue == null) {
+						if (unknownNames != null && !unknownNames.Contains(evariable)) {
+							unknownNames.Add(evariable);
+						}
+						if (this.unknownNameHandling == UnknownNameHandling.Keep) {
+							// The name goes back in together with both of its markers.
+							evariablevalue = text.Substring(open, close - open + 1);
+						}
+						else {
+							// The name and both markers vanish from the result.
+							evariablevalue = "";
+						}
+					}
 				}
 				text = text.Substring(0, open) + evariablevalue + text.Substring(close + 1);
 				// Scanning resumes just after the inserted value, so markers inside the value are
@@ -201,5 +261,18 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Lists the names in the text that no environment variable has, without their markers.
+		/// Each spelling appears once, in the order of its first appearance, and the list is
+		/// empty when every name is known.
+		/// </summary>
+		public IList<string> FindUnknownNames(string text)
+		{
+			List<string> unknownNames = new List<string>();
+			// Only the collected names matter here, so the expanded text is not used.
+			this.Expand(text, unknownNames);
+			return unknownNames;
+		}
 	}
 }
